Starting the point-of-sale client while it is already running only shows "Software is running!" and quits. The running window stays wherever it was, possibly minimized or behind other programs, so the cashier has to dismiss the message and then hunt for it.

A second start should bring the running copy's window to the front, restoring it if it is minimized, and then quit without a message. The existing message should still appear when there is no window to bring forward or Windows refuses the switch. What counts as a running copy must stay as it is.

Today a second start asks IsRunning(), gets a bare true or false, and on true shows "Software is running!", calls Application.Exit() and returns. The check already has the other process in its hands when it compares p.Id and p.MainModule.FileName, but Any() throws that object away and keeps only the answer. So Main knows that a copy exists and has no means of reaching it. That is why the user is told something true but not helped: what they wanted was the window, and the dialog is one more thing to click away first.

The first step is to let the search return the process itself. FirstOrDefault with the same predicate yields the first match or null, and it stops at the same element where Any() stops. The definition of a running copy therefore does not move: same process name, different id, same full executable path. I prefer this to collecting every match with Where(), because that would read MainModule on processes the present code never reaches once it has a hit, and that property can throw for a process this user may not open.

The second step is to activate the window. Process gives me MainWindowHandle, but it has no method that puts another process's window in front, so I need three functions from user32.dll: IsIconic, ShowWindowAsync and SetForegroundWindow. A named mutex plus a message to the first copy would be the heavier alternative. It would need a listener in the running copy's forms and would replace the path-based rule with another one, which is more than this needs. The process lookup is already here and is enough.

Restoring has to depend on the window being minimized. Sending the restore command, value 9, to a maximized window would shrink it to its normal size, which would be an unpleasant surprise on a till that runs full screen. With the IsIconic test in front, a maximized or normal window is only brought forward. I choose ShowWindowAsync over ShowWindow because the plain call can wait on the thread that owns the window; if the first copy is hung, the second would hang with it, with nothing on screen to explain it.

Two situations have to fall back to the message. The running copy may have no visible window, for example because it is still starting or belongs to another user's Windows session; the handle is then IntPtr.Zero. Or Windows may refuse the foreground switch, in which case SetForegroundWindow returns false. A program that the user has just launched probably has the right to make that switch, but it is not guaranteed. In both cases quitting silently would look like a broken shortcut, so the helper reports false and Main shows the same text as before.

Take a running copy with id 4100, minimized, and a second start with id 5200 from the same path. Under the present lines IsRunning() is true, the dialog appears, and 4100 stays minimized after it is closed. Under the new lines the search returns process 4100, IsIconic is true, the restore command is posted, SetForegroundWindow returns true, and 5200 exits without a dialog. If 4100 has no window yet, its handle is zero and the user sees "Software is running!" exactly as today. If 4100 runs from another folder, the search returns null and the second copy goes on to the logo form, also as today.

The order in Main stays: the check still comes after InitClientConfig() and before the logo form is created, and Application.Exit() and the return follow in both outcomes. The comment above the check says that a second copy shows a message, which will only hold for the fallback, so it has to be reworded, and the description at the top should mention the new behaviour. The existing summary about the matching rule remains correct for the renamed search.

One thing still has to be checked on a real till. MainWindowHandle picks one visible top-level window, and if the client also opens a separate window on a second screen, it could be that one. Bringing either forward does no harm, but it would be less useful if the wrong one were chosen.

This is awkward to cover with a unit test, since it needs two processes and a desktop. A manual check should pin down five starts: against a minimized copy, a maximized copy that must stay maximized, a copy hidden behind another program, a copy without a window, and a copy from a different folder. Only the fourth should show the message, and only the fifth should open a second client.

@@ -1,6 +1,7 @@
 /*
  * Starts the point-of-sale client. It sets up DevExpress skins and visual styles, loads the
- * Ninject bindings and services, reads the client configuration, refuses to start a second copy,
+ * Ninject bindings and services, reads the client configuration, refuses to start a second copy
+ * (the window of the running one is brought to the front instead),
  * and then runs the logo form as the main window. Any exception during startup is logged and shown
  * in a message dialog.
  */
@@ -13,11 +14,22 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace NORRIRIA.POS
 {
     static class Program
     {
+        // Show command that takes a window out of the minimized state.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,11 +54,16 @@
                 // The configuration is read before the logo form is placed, because showOnScreen
                 // takes its screen from ClientConfig.PrimaryScreen.
                 DataGlobals.InitClientConfig();
-                // A second copy shows a message and returns before Application.Run, so no main
-                // form is created for it.
-                if (IsRunning())
+                // A second copy brings the running one to the front and returns before
+                // Application.Run, so no main form is created for it. The message is shown only
+                // when the window of the running copy could not be brought forward.
+                var runningInstance = FindRunningInstance();
+                if (runningInstance != null)
                 {
-                    MessageDialog.Show("Software is running!", null);
+                    if (!BringToFront(runningInstance))
+                    {
+                        MessageDialog.Show("Software is running!", null);
+                    }
                     Application.Exit();
                     return;
                 }
@@ -67,13 +84,34 @@
         /// Another process counts as this program only when it has the same process name and the
         /// same full executable path, so a copy started from a different folder is not detected.
         /// </summary>
-        private static bool IsRunning()
+        private static Process FindRunningInstance()
         {
             Process curr = Process.GetCurrentProcess();
             Process[] procs = Process.GetProcessesByName(curr.ProcessName);
 
-            return procs.Any(p => p.Id != curr.Id &&
-                                  p.MainModule.FileName == curr.MainModule.FileName);
+            return procs.FirstOrDefault(p => p.Id != curr.Id &&
+                                             p.MainModule.FileName == curr.MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Makes the main window of the process the foreground window, restoring it if minimized.
+        /// Returns false when the process has no visible window or Windows refuses the switch.
+        /// </summary>
+        private static bool BringToFront(Process instance)
+        {
+            IntPtr window = instance.MainWindowHandle;
+            if (window == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The asynchronous call does not wait for the other copy, which may be hanging.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SwRestore);
+            }
+
+            return SetForegroundWindow(window);
         }
 
     }
